The DoRoundOff theory only rounds 1.1, which lies below the midpoint between two multiples. There RoundOff and RoundDown both give 1.0, so a RoundOff that merely truncated would still pass. The tests should also cover a value above the midpoint and a value that is already an exact multiple.

The theory sets RoundOff to 0.25 and rounds one value, 1.1, under each RoundingType. 1.1 is 4.4 steps, so RoundOff gives 1.0, RoundUp gives 1.25 and RoundDown gives 1.0. RoundOff and RoundDown expect the same result for the only input tested. If the nearest-multiple mode were wrongly implemented as a floor, every row would still pass. A value on the far side of the midpoint separates the two modes. Nothing checks either that a value already on a multiple is left alone, which is where a ceiling can go wrong if the implementation nudges the quotient.

I could add a second theory for the new inputs. It would repeat the same setup and the same tolerance comment, though. Making the input a parameter of the existing theory keeps one place that describes the rounding rule. So I add a double value between mode and expected, and each existing row passes 1.1 explicitly. Those three rows keep their expected results exactly, so no check is loosened.

The new rows use 1.2, which is 4.8 steps. Today nothing rounds it. Under the new lines RoundOff and RoundUp both expect 1.25 and RoundDown expects 1.0, which pins RoundOff apart from RoundDown. The rows for 1.25 are exactly 5 steps, and all three modes expect 1.25. Dividing by 0.25 is a division by a power of two, so 1.25 / 0.25 is exactly 5.0 and 1.2 / 0.25 stays just under 4.8. Neither lands on a tie, and the 10-place tolerance in Assert.Equal still absorbs the noise from the multiply back. A test should not use an exact half step such as 1.125, because the tie-breaking rule of the native code is not something these tests specify.

The inline comment that explains the arithmetic describes only 1.1, so I rewrite it to cover all three inputs. The file header says what DoRoundOff coverage there is, so I widen that sentence too. The method name stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the PropertyDataFormat wrapper over a native schedule data format. It covers DoRoundOff
- * under each rounding mode and confirms that each setter's value comes back from its getter. Each
+ * under each rounding mode, for values below and above the midpoint between two multiples and for
+ * an exact multiple, and confirms that each setter's value comes back from its getter. Each
  * test builds its format through NewFormat and disposes it with using.
  */
 using System;
@@ -21,20 +22,27 @@
         (PropertyDataFormat)RXObject.Create(Host.Create("AecDbScheduleDataFormat"), true);
 
     [Theory]
-    [InlineData(RoundingType.RoundOff, 1.0)]
-    [InlineData(RoundingType.RoundUp, 1.25)]
-    [InlineData(RoundingType.RoundDown, 1.0)]
-    public void DoRoundOffRoundsToAMultipleOfRoundOffUnderTheMode(RoundingType mode, double expected)
+    [InlineData(RoundingType.RoundOff, 1.1, 1.0)]
+    [InlineData(RoundingType.RoundUp, 1.1, 1.25)]
+    [InlineData(RoundingType.RoundDown, 1.1, 1.0)]
+    [InlineData(RoundingType.RoundOff, 1.2, 1.25)]
+    [InlineData(RoundingType.RoundUp, 1.2, 1.25)]
+    [InlineData(RoundingType.RoundDown, 1.2, 1.0)]
+    [InlineData(RoundingType.RoundOff, 1.25, 1.25)]
+    [InlineData(RoundingType.RoundUp, 1.25, 1.25)]
+    [InlineData(RoundingType.RoundDown, 1.25, 1.25)]
+    public void DoRoundOffRoundsToAMultipleOfRoundOffUnderTheMode(RoundingType mode, double value, double expected)
     {
         using PropertyDataFormat format = NewFormat();
-        // With RoundOff 0.25, the value 1.1 is 4.4 steps and lies between 1.0 and 1.25. RoundOff
-        // takes the nearest multiple, 1.0. RoundUp takes the next one up, 1.25. RoundDown takes
-        // the one below, 1.0.
+        // With RoundOff 0.25, the value 1.1 is 4.4 steps and 1.2 is 4.8 steps; both lie between
+        // 1.0 and 1.25. RoundOff takes the nearest multiple: 1.0 for 1.1 but 1.25 for 1.2, so it
+        // cannot pass by truncating like RoundDown. RoundUp takes the next one up, 1.25. RoundDown
+        // takes the one below, 1.0. The value 1.25 is exactly 5 steps, so every mode keeps it.
         format.RoundOff = 0.25;
         format.RoundingMode = mode;
         // The third argument compares to 10 decimal places, so floating-point noise in the
         // multiply and divide does not fail the test.
-        Assert.Equal(expected, format.DoRoundOff(1.1), 10);
+        Assert.Equal(expected, format.DoRoundOff(value), 10);
     }
 
     [Theory]
